The cafe loader has an inspector option, snapFurnitureUponLoad, whose tooltip promises that furniture is snapped in case of floating point errors. Nothing in the load path consults it, so a table saved at 2.4999998 or turned to 89.99999 degrees comes back exactly that way.

Make the option do what it says. When it is on, tiny errors in saved positions and Y rotations should be gone before the furniture is spawned, and Game.current should hold the cleaned values. Furniture placed off the grid on purpose must stay put. Spacing and tolerance should be adjustable in the inspector. Loading must not trigger a save.

The option snapFurnitureUponLoad is public, defaults to true and carries a tooltip about floating point errors at first spawn. Start, however, only checks that savedObjects is not null and then calls LoadObjects. The flag plays no part in that decision, so ticking or clearing it in the inspector makes no difference to what Start does. A designer who reads the tooltip believes the cafe is protected from drift when it is not.

The drift itself has an obvious source. SaveObjects stores po.transform.localPosition and po.transform.localEulerAngles.y exactly as it reads them. The angle in particular is derived from a quaternion, so a quarter turn can easily come back as 89.99999 and a full turn as 359.99997. A local position can pick up similar noise from the parent transform. Those raw numbers go into the FurnitureObject and are what the next load starts from.

I want the cleaning to happen on the saved entries, just before LoadObjects runs. LoadObjects then needs no changes at all, and because savedObjects is the list taken from Game.current, the entries in Game.current end up with the same values that are built. Snapping only the arguments handed to the build call would also straighten the furniture, but then Game.current would keep the noisy numbers until the next save, and anything else reading that list would probably see slightly different values from the ones on the map.

The other candidate is to snap in SaveObjects. I decide against it for two reasons. The option's name and tooltip both speak of loading, and cafes that are already saved with noise would not be helped until something in them was touched. What gets stored therefore stays as it is, and I extend the comment there so that nobody mistakes the raw values for an oversight.

The main risk is moving furniture that is where the player wants it. Plain rounding to a grid would do that to any piece that sits between grid lines. Since the stated purpose is floating point error, I only accept the rounded value when it lies within a small tolerance of the saved one, and otherwise return the saved value untouched. That also makes a wrong guess about the grid harmless: if the real spacing is 0.25 and the step is 0.5, a piece at 0.25 is too far from either neighbour and simply stays.

I do not know the spacing the placement code uses, so the step has to be a setting. I choose 0.5 as the default because it covers both whole units and the centres of unit cells, and 45 degrees for rotation because it also covers quarter turns. The tolerances are 0.01 units and 0.5 degrees, far above float noise and still too small to notice. Whether those defaults match the scenes' real grid should be checked in the editor, but a mismatch leaves pieces alone or shifts them by at most the tolerance.

Two examples show the effect. A piece saved with x at 2.4999998 is built from that number today; with the step at 0.5 it divides to just under 5, rounds to 5, and gives 2.5, which is within 0.01, so 2.5 is used. A piece saved with x at 1.3 rounds to 1.5, which is 0.2 away, so it keeps 1.3 just as it does now.

Rotation needs one extra step. An angle of 359.99997 rounds to 360, which is the same heading as 0 but a different number, and localEulerAngles normally reports values below 360. I turn exactly 360 into 0 so that the stored angle stays in the familiar range. An angle of 89.99999 becomes 90, and a deliberate 30 stays at 30 because the nearest multiple of 45 is 15 degrees off.

A step of zero would divide by zero, so I treat zero or less as meaning that this kind of value is not snapped. This doubles as a useful switch: someone can clean rotations while leaving positions alone. OnValidate keeps negative numbers out of the inspector, where they would be meaningless, and the check in the rounding method covers a value set from code.

Entries are replaced by index with a new FurnitureObject, using the same constructor arguments that SaveObjects passes. That works whether the type is a class or a struct, which mutating a loop variable would not. I use a for loop because assigning into a list while a foreach walks it throws. An entry whose four numbers are all unchanged is skipped, so a clean cafe keeps its original objects. Order and count of the list do not change.

No save is raised by this. The cleaning touches only the list in memory and never calls SaveObjects, so onSave does not fire during loading. Whatever writes the save out will pick up the clean numbers the next time it runs. If the game closes before that, the same noise is simply removed again at the next load, so nothing accumulates.

Tests should pin down the boundaries: 2.4999998 becomes 2.5, 1.3 stays, 359.99997 becomes 0, and a step of 0 returns the input. With the option off, the list must hold exactly the values it was given. A play mode test can also subscribe to onSave before Start and confirm that it stays silent, and that a null furniture list still loads without entering the snapping code.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves the cafe's furniture through Game.current. Start builds each saved item through
- * placeObjects, marks the map as loaded, then subscribes to build, delete, rotate and move events.
+ * Loads and saves the cafe's furniture through Game.current. When snapFurnitureUponLoad is on, Start
+ * first takes small floating point errors out of the saved items. It then builds each item through
+ * placeObjects, marks the map as loaded, and subscribes to build, delete, rotate and move events.
  * Each event rewrites the whole furniture list from the placeable objects and raises onSave. When
  * CafeManager exists, its materials and food changes are also copied into Game.current.
  */
@@ -13,8 +14,20 @@
 	public delegate void OnSave();
 	public OnSave onSave;
 
-	[Tooltip("optional: snap all furniture in case of floating point errors when the map is furniture is spawned for the first time")]
+	[Tooltip("optional: snap all furniture in case of floating point errors when the furniture is spawned for the first time")]
 	public bool snapFurnitureUponLoad = true;
+
+	[Tooltip("grid spacing that loaded positions are snapped to. 0 leaves positions as saved")]
+	public float positionSnapStep = 0.5f;
+
+	[Tooltip("positions further than this from the grid are treated as intended and are kept")]
+	public float positionSnapTolerance = 0.01f;
+
+	[Tooltip("angle in degrees that loaded Y rotations are snapped to. 0 leaves rotations as saved")]
+	public float rotationSnapStep = 45f;
+
+	[Tooltip("rotations further than this (in degrees) from a snapped angle are treated as intended and are kept")]
+	public float rotationSnapTolerance = 0.5f;
 
 	List<FurnitureObject> savedObjects = new List<FurnitureObject>();
 	public static SaveLoadCafe instance;
@@ -24,6 +37,14 @@
 	void Reset()
 	{
 		placeObjects = FindObjectOfType<PlaceObjects>();
+	}
+
+	void OnValidate()
+	{
+		positionSnapStep = Mathf.Max(0f, positionSnapStep);
+		positionSnapTolerance = Mathf.Max(0f, positionSnapTolerance);
+		rotationSnapStep = Mathf.Max(0f, rotationSnapStep);
+		rotationSnapTolerance = Mathf.Max(0f, rotationSnapTolerance);
 	}
 
 	void Awake()
@@ -39,6 +60,11 @@
 
 		if(savedObjects != null)
 		{
+			if(snapFurnitureUponLoad)
+			{
+				SnapSavedObjects();
+			}
+
 			LoadObjects();
 		}
 
@@ -88,7 +114,8 @@
 		{
 			if(po.allowSaving)
 			{
-				// Only the local position and the Y rotation are kept.
+				// Only the local position and the Y rotation are kept. They are stored as read;
+				// floating point errors are taken out by SnapSavedObjects on the next load.
 				savedObjects.Add(new FurnitureObject(po.type, po.transform.localPosition.x, po.transform.localPosition.y, po.transform.localPosition.z, po.transform.localEulerAngles.y));
 			}
 		}
@@ -96,6 +123,45 @@
 		Game.current.furnitureList = savedObjects;
 
 		onSave?.Invoke();
+	}
+
+	// Corrects the entries inside the list itself, so Game.current holds the same values that
+	// are built. Does not raise onSave.
+	void SnapSavedObjects()
+	{
+		for(int i = 0; i < savedObjects.Count; i++)
+		{
+			FurnitureObject f = savedObjects[i];
+			float x = SnapToStep(f.x, positionSnapStep, positionSnapTolerance);
+			float y = SnapToStep(f.y, positionSnapStep, positionSnapTolerance);
+			float z = SnapToStep(f.z, positionSnapStep, positionSnapTolerance);
+			float eulerAnglesY = SnapAngle(f.eulerAnglesY);
+
+			if(x != f.x || y != f.y || z != f.z || eulerAnglesY != f.eulerAnglesY)
+			{
+				savedObjects[i] = new FurnitureObject(f.type, x, y, z, eulerAnglesY);
+			}
+		}
+	}
+
+	float SnapAngle(float angle)
+	{
+		float snapped = SnapToStep(angle, rotationSnapStep, rotationSnapTolerance);
+
+		// 359.99997 snaps to 360, which is the same heading as 0.
+		return (snapped == 360f)? 0f : snapped;
+	}
+
+	// Returns the nearest multiple of step, or the value itself if that is further than tolerance.
+	static float SnapToStep(float value, float step, float tolerance)
+	{
+		if(step <= 0f)
+		{
+			return value;
+		}
+
+		float snapped = Mathf.Round(value / step) * step;
+		return (Mathf.Abs(value - snapped) <= tolerance)? snapped : value;
 	}
 
 	void LoadObjects()
